When a saved map value cannot be read, the log rarely helps to find it. Numbers, colors and bounds silently become defaults. Vectors and quaternions log a line without the offending text, and the quaternion line even names a result that is not the one returned. Bad bools and enum names fail without saying which values would be accepted.

Each such failure should quote the rejected text and say what was used instead or what was expected. Returned values and exception types must stay as they are. A single bad number inside an otherwise well-formed vector, color or bounds is out of scope.

LoadObject turns value text into an object of a given type, and its summary already admits that malformed text is treated in two ways. Numbers, colors, bounds and vectors fall back to a default, while bools and enums throw and Parse's catch block turns that into a logged null. Both policies are workable. What is weak is how little either of them tells the person who has to repair the text.

The number branch is the clearest case. It calls TryParseFloat and ignores the returned bool, so the one piece of information that separates a real zero from a failed read is thrown away on the spot. With the text "abc" and the type int, the present lines return 0 and log nothing. A member that ends up at zero for this reason looks exactly like one that was set to zero on purpose.

Colors and bounds have the same gap. A color written with three parts, such as "(1,0,0)", does not have the four parts that the comment there asks for, so it comes back as black without a word. Bounds text that does not match simply skips the block that fills in the center and the size, and the object is built from whatever those locals held before it.

ParseVector3 and ParseQuaternion do log, but neither message contains the text that failed. The vector message misspells its own type as Vextor3, which defeats a search of the log for Vector3. The quaternion message is worse than incomplete: it claims to return 0,0,0,0 while the next line returns Quaternion.identity, which is 0,0,0,1. Someone chasing a wrong rotation would be looking for a value that never existed.

On the throwing side, bool.Parse and Enum.Parse raise the framework's general exceptions. Those do not list what would have been accepted, and for enums that is precisely the thing one wants to know, because the names are matched exactly and with case. A name with one wrong capital is rejected, and the reader has to open the source to learn the right spelling.

I want to keep both policies and change only what they say. Turning the fallbacks into exceptions would be stricter, but a map with one bad color would then lose that assignment instead of getting black, and callers outside Parse would start to see exceptions they do not see today. StringUtils casts the result of LoadObject for a Vector3 directly, and TakedPictureCamera feeds its pieces to ParseQuaternion and ParseVector3, so both rely on getting a usable value back. Going the other way and giving bools and enums a default would hide errors that are currently caught.

For the fallbacks I use DebugEx.Log, because that is what the vector and quaternion parsers already use for the same situation. A warning level is tempting, but it would make colors louder than vectors for an equal mistake, and raising all of them is a separate decision about how noisy map loading should be. The wording follows the existing sentence too: couldn't parse this type, then the quoted text, then what is returned. Quotes matter here because empty text or text with a stray space is otherwise impossible to see in a log.

For numbers the condition is the return value of TryParseFloat and nothing else. The result is still f, so "abc" as an int keeps giving 0 and now also logs "Couldn't parse System.Int32 'abc', returning 0". Text such as "3.7" for an int still parses, is still truncated to 3 and logs nothing, since truncation is documented behaviour and not a failure. The bounds message prints the requested type in the same way, because that branch serves both Bounds and LocalBounds and the reader should know which one was wanted.

For bools I keep calling bool.Parse and catch only its FormatException, then throw another FormatException with the better text and the first one as its inner exception. With "yes", the present lines throw a FormatException whose text offers no alternatives. The new lines throw the same type with "Couldn't parse bool 'yes', expected True or False". Switching to bool.TryParse would be shorter, but a null argument would then change from an ArgumentNullException to a FormatException, and I see no reason to disturb that.

Enums need the same treatment six times, so that goes into one private helper, ParseEnum, which takes the text and the type. It wraps the ArgumentException that an unknown name causes and joins Enum.GetNames into the message, so the list of accepted names can never drift from the declaration. ArgumentNullException derives from ArgumentException, so the helper lets it through first; otherwise a null would be reported as a badly spelled name. An OverflowException from an oversized numeric text is not caught at all and passes as before.

The type is printed in full instead of by its short name. TimeConditionItem and CountConditionItem each nest an enum called CountType, and a message that says only CountType would leave open which of the two rejected the text. The full form reads "TimeConditionItem+CountType", which is a little ugly but unambiguous.

With the helper in place the six enum branches differ in nothing but the type they compare against, and in each of them the type handed to Enum.Parse equals the type parameter. I therefore fold them into one condition that passes type along. The accepted set stays the same six enums. I do not widen it to type.IsEnum, because that would quietly start accepting enums that today reach the code further down, and that is a change in what can be loaded, not in how a failure is reported.

Some limits remain on purpose. A well-formed vector, color or bounds with one non-numeric part still turns that part into 0 quietly. Reporting it would mean touching the shared number helpers, which also serve callers such as MapConverter and the string extension method, where a failed read may be perfectly ordinary. Two comments have to follow the change: the summary of LoadObject, which describes the quiet fallback and names the two framework calls, and the remark on the number branch that unparsable text gives 0. MapNet only asks whether Parse returns null, and since the same inputs throw and the same inputs fall back, I expect that answer to stay the same.

A test should pin results and messages together. "abc" as int gives 0 with one message containing 'abc', while "0" gives 0 with none. "(1,0,0)" as a color gives black and a message, and malformed quaternion text gives identity with a message that says 0,0,0,1. "yes" as bool throws a FormatException naming the text, and an unknown name for each of the six enums throws an ArgumentException that contains every declared name. A valid name for each enum should also still load, since the folded condition is the one spot where a type could be dropped by accident.

@@ -517,19 +517,45 @@
 
 
     /// <summary>
+    /// Enum.Parse with an error that quotes the rejected text and lists the accepted names. The
+    /// type is written in full because TimeConditionItem and CountConditionItem both nest an enum
+    /// called CountType.
+    /// </summary>
+    private static object ParseEnum(string value, Type type)
+    {
+        try
+        {
+            return Enum.Parse(type, value);
+        }
+        catch (ArgumentNullException)
+        {
+            // Derives from ArgumentException, but a null is not a misspelled name.
+            throw;
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Couldn't parse " + type + " '" + value + "', expected one of: " + string.Join(", ", Enum.GetNames(type)), e);
+        }
+    }
+
+    /// <summary>
     /// Converts value text to an object of exactly the given type, because types are compared by
     /// equality and unlisted types end in a logged error and null. Malformed text behaves
-    /// differently per type: numbers, colors, bounds and vectors fall back to defaults, while
-    /// bool.Parse and Enum.Parse throw, which Parse's catch block turns into a logged null.
+    /// differently per type: numbers, colors, bounds and vectors log a message and fall back to
+    /// defaults, while bools and enums throw an exception that quotes the text and names the
+    /// accepted values, which Parse's catch block turns into a logged null.
     /// </summary>
     public static object LoadObject(string value, Type type)
     {
         // Integers are parsed as floats and then cast, which truncates toward zero: "3.7" gives 3
-        // and "-3.7" gives -3, and unparsable text gives 0.
+        // and "-3.7" gives -3, and unparsable text logs a message and gives 0.
         if (type == typeof(float) || type == typeof(int))
         {
             float f = 0;
-            TryParseFloat(value, out f);
+            if (!TryParseFloat(value, out f))
+            {
+                DebugEx.Log("Couldn't parse " + type + " '" + value + "', returning 0");
+            }
 
             if (type == typeof(float)) return f;
             else
@@ -537,7 +563,17 @@
                 return (int)f;
             }
         }
-        if (type == typeof(bool)) return bool.Parse(value);
+        if (type == typeof(bool))
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Couldn't parse bool '" + value + "', expected True or False", e);
+            }
+        }
 
         if (type == typeof(string)) return value;
 
@@ -556,6 +592,7 @@
             }
 
             // Text without four parenthesized parts yields black.
+            DebugEx.Log("Couldn't parse Color '" + value + "', returning black");
             return Color.black;
         }
         if (type == typeof(Bounds) || type == typeof(LocalBounds))
@@ -586,6 +623,10 @@
                 extents = new Vector3(x, y, z);
 
             }
+            else
+            {
+                DebugEx.Log("Couldn't parse " + type + " '" + value + "', returning center 0,0,0 and size 1,1,1");
+            }
 
             // Bounds takes the second argument as its size, which matches what ToStringBounds
             // wrote.
@@ -665,37 +706,16 @@
             return t;
         }
 
-        // Enum values are parsed by exact, case-sensitive name, and an unknown name throws.
-        if (type == typeof(AreaCondition.PlayerTarget))
-        {
-            return Enum.Parse(typeof(AreaCondition.PlayerTarget), value);
-        }
-
-        if (type == typeof(ConditionItem.Comparision))
-        {
-            return Enum.Parse(typeof(ConditionItem.Comparision), value);
-        }
-
-        if (type == typeof(TimeConditionItem.CountType))
-        {
-            return Enum.Parse(typeof(TimeConditionItem.CountType), value);
-        }
-
-        if (type == typeof(CountConditionItem.CountType))
-        {
-            return Enum.Parse(typeof(CountConditionItem.CountType), value);
-        }
-
-        
-
-        if (type == typeof(PlayerConditionItem.ComparisionTarget))
-        {
-            return Enum.Parse(typeof(PlayerConditionItem.ComparisionTarget), value);
-        }
-
-        if (type == typeof(GravityArea.GravityAttractionMode))
-        {
-            return Enum.Parse(typeof(GravityArea.GravityAttractionMode), value);
+        // Enum values are parsed by exact, case-sensitive name, and an unknown name throws an
+        // ArgumentException that lists the accepted ones.
+        if (type == typeof(AreaCondition.PlayerTarget)
+            || type == typeof(ConditionItem.Comparision)
+            || type == typeof(TimeConditionItem.CountType)
+            || type == typeof(CountConditionItem.CountType)
+            || type == typeof(PlayerConditionItem.ComparisionTarget)
+            || type == typeof(GravityArea.GravityAttractionMode))
+        {
+            return ParseEnum(value, type);
         }
 
         if (type == typeof(AtmoMusicData))
@@ -809,7 +829,7 @@
                 );
         }
 
-        DebugEx.Log("Couldn't parse Vextor3, returning 0,0,0");
+        DebugEx.Log("Couldn't parse Vector3 '" + value + "', returning 0,0,0");
         return Vector3.zero;
     }
 
@@ -831,7 +851,7 @@
             );
         }
 
-        DebugEx.Log("Couldn't parse Quaternion, returning 0,0,0,0");
+        DebugEx.Log("Couldn't parse Quaternion '" + value + "', returning identity 0,0,0,1");
         return Quaternion.identity;
     }
 }
